While a gateway restart or update is in flight, the settings page can only say that it is running or stalled. The output line that comes with each status read reaches the page only once the action has finished, so a long wait looks the same whether the action is moving along or the server has gone silent. Let a page show, during the wait, the action's newest output line, when the wait began and when the server last answered. Pages that only follow the phase must notice no difference, and nothing from a finished or reset wait may linger.

The tracker gives a page two things to look at: the phase in Current and the IsBusy flag derived from it. Both are coarse. Running and Stalled carry no data, so for the whole wait a page has one fixed phrase to put up; the restart wording, for example, is "Restarting…" for Running and nothing more specific than that.

The information to do better already arrives. Each answered poll hands the loop a status with a LastLine, but the only place that passes it on is the settling branch, where it goes into Phase.Finished together with the ok flag. If the action is still going, the loop reads the status, finds nothing to settle and drops the line. The time the wait started sits in the local variable started, equally out of reach, and the moment of the last answer is not kept at all.

My first thought is to put the line on the Running and Stalled records. I decide against it. Both are parameterless today and are constructed and matched that way, and a new line would then have to go through Set, which raises Changed every time. A page that treats Changed as "the phase moved" would suddenly be called for each new log line. The wait's detail is a different kind of fact from the phase, so it gets its own nullable property, Progress, and its own event, Progressed.

The snapshot holds three values: Line, Since and HeardAt. Since is the same instant that Patience counts from, so a page that shows elapsed time agrees with the tracker about when the stall is due. HeardAt earns its place mostly on a Stalled run: a recent value means the server answers and the action is just slow, an old or missing one means nobody is answering. Those two deserve different words, and the phase alone cannot separate them.

Progressed should not be raised on every answered poll. HeardAt moves each time, and an event for that alone would make a page redraw every round with nothing new to read. So it fires when the snapshot first appears and afterwards only when Line differs from the one before. A page that wants a ticking "last heard" display reads HeardAt on its own timer, and when Changed announces the stall the current value is there to be read.

Clearing belongs in Set, because every phase change goes through it. Once Current is assigned, a phase that is not busy drops Progress, and this happens before Changed is raised. A listener reacting to Finished, Failed, Untracked or Idle therefore never sees a settled phase next to a leftover line. Reset ends with Set on Idle, so it needs no code of its own. Moving from Running to Stalled keeps the snapshot, since IsBusy holds for both.

Not every LastLine can be trusted. If the status says the action is not running and has neither an exit code nor an earlier running sighting, the run is not settled, yet the tail could well be left over from a previous run of the same action. Whether the server really does that still has to be checked, but showing an old "done" line at the start of a new restart would be misleading, so only a status that reports running may replace Line. A blank line is ignored in the same way, because wiping useful text for an empty row helps nobody. In both cases HeardAt still advances, as the server did answer.

Take a run whose polls return running with "Stopping", running with "Stopping", running with an empty line, then stopped with exit code 0 and "Ready". Today a page sees Running throughout and then Finished with ok true and "Ready"; "Stopping" never surfaces. With the change, Progressed fires once when the launch returns, with a null Line, and once more for "Stopping". The second and third answers only move HeardAt. The last one gives the same Finished phase as before, and Progress is null by the time Changed is raised.

For a second example, the first poll says not running, without an exit code, and carries "Done" from some earlier time. Today that answer leaves no trace a page could see. Afterwards Line stays null, HeardAt gets a value, and Progressed stays quiet because null equals null. The page can say that the server is reachable without claiming any output.

Cancellation needs care in two spots. A launch that ignores its token can return after Reset; the while condition already keeps such a run from polling, but writing the first snapshot ahead of the loop would put progress beside Idle, or over that of a newer run. So the run returns there if its token is cancelled. The other spot is new reentrancy: a Progressed listener may call Reset and then Start again. The old loop would carry on to the stall check, see a Running phase that belongs to the new run, and could mark it Stalled on the old clock. Checking the token straight after reporting ends the old loop first.

For existing callers nothing moves. The phases keep their shapes, Changed and Finished fire when they did, and the moment a run settles is decided by the same condition as before. A page that never reads Progress or subscribes to Progressed gets what it gets today.

Tests should pin down the sequence from the first example, including the count of Progressed calls and the null Progress inside a Changed handler on Finished. I would add the leftover-tail case, a stall that keeps its Line, a Reset during a launch that ignores its token, and a listener that resets and restarts from within Progressed with a very short Patience, asserting that the second run is not marked Stalled by the first. Short Interval values keep all of these quick, as both settings are public.

@@ -31,6 +31,14 @@
     public bool IsBusy => Current is Phase.Running or Phase.Stalled;
 
     /// <summary>
+    /// What is known of the wait itself: the action's newest output line, when
+    /// the wait began and when a status read last got an answer. Null while the
+    /// launch has not returned yet, and whenever <see cref="IsBusy"/> is false:
+    /// a settled run says its last line in <see cref="Phase.Finished"/>.
+    /// </summary>
+    public WaitProgress? Progress { get; private set; }
+
+    /// <summary>
     /// How often the tracker asks. Grows by 2.5× once the run is Stalled:
     /// on a server that keeps answering with nothing, the honest answer is
     /// to stop asking so often.
@@ -46,13 +54,35 @@
     public event Action? Changed;
     public event Action<bool>? Finished;
 
+    /// <summary>
+    /// Raised while a run is in flight, when <see cref="Progress"/> first
+    /// appears and then each time its line changes. An answer that repeats the
+    /// line moves <see cref="WaitProgress.HeardAt"/> silently. Phase changes
+    /// stay with <see cref="Changed"/>, the clearing of Progress among them.
+    /// </summary>
+    public event Action? Progressed;
+
     /// <param name="api"><see cref="GatewayActionsApi.StatusAsync"/> passed straight through.</param>
     public GatewayActionRun(GatewayActionsApi api)
         : this((name, ct) => api.StatusAsync(name, 200, ct)) { }
 
+    private void Report(WaitProgress next)
+    {
+        var before = Progress;
+        Progress = next;
+        // HeardAt moves on every answered poll. Raising for that alone would redraw the page every
+        // round with nothing new to read.
+        if (before is null || before.Line != next.Line)
+            Progressed?.Invoke();
+    }
+
     private void Set(Phase p)
     {
         Current = p;
+        // Cleared before Changed is raised, so no listener sees a settled phase beside the line of
+        // a wait that is over.
+        if (!IsBusy)
+            Progress = null;
         // Changed fires on every Set, even when the new phase equals the old one, such as Idle
         // after Idle.
         Changed?.Invoke();
@@ -95,6 +125,11 @@
         // eat into the 90 s.
         var started = DateTimeOffset.UtcNow;
         var sawRunning = false;
+        // A launch that ignores its token can come back after Reset. The page is Idle by then, or
+        // already on another run, so this one must not write to Progress.
+        if (ct.IsCancellationRequested)
+            return;
+        Report(new WaitProgress(null, started, null));
         while (!ct.IsCancellationRequested)
         {
             try
@@ -152,6 +187,18 @@
                     Finished?.Invoke(ok);
                     return;
                 }
+
+                // A tail read before the action is seen running may belong to an earlier run of
+                // the same action, so it is not shown. A blank line says nothing new either. Both
+                // keep the line already there.
+                var line = status.Running && !string.IsNullOrWhiteSpace(status.LastLine)
+                    ? status.LastLine
+                    : Progress?.Line;
+                Report(new WaitProgress(line, started, DateTimeOffset.UtcNow));
+                // A Progressed listener may Reset, and even Start again. The stall check below
+                // would then mark the new run Stalled on this run's clock.
+                if (ct.IsCancellationRequested)
+                    break;
             }
 
             // Only Running moves to Stalled, so Changed fires once for the stall rather than on
@@ -170,6 +217,24 @@
         _cts = null;
         Set(new Phase.Idle());
     }
+
+    /// <summary>
+    /// One look at a wait in flight, for the words a page puts beside
+    /// <see cref="Phase.Running"/> or <see cref="Phase.Stalled"/>.
+    /// </summary>
+    /// <param name="Line">
+    /// The newest output line read while the action was running, or null before
+    /// the first one. Blank lines never replace it.
+    /// </param>
+    /// <param name="Since">
+    /// When the launch came back with a name. <see cref="Patience"/> counts from
+    /// the same moment.
+    /// </param>
+    /// <param name="HeardAt">
+    /// When a status read last got an answer, or null before the first one. On a
+    /// Stalled run it tells a silent server from an action that is merely slow.
+    /// </param>
+    public sealed record WaitProgress(string? Line, DateTimeOffset Since, DateTimeOffset? HeardAt);
 
     public abstract record Phase
     {
